The three load tables that sit on a shared store can only be saved as a whole. To save one edited row, a caller must assign the full array back, which rebuilds every stored record and overwrites anything changed in the store since that array was read. We want a caller to be able to save a single row by its position, leaving every other stored record exactly as it is. A position outside the table must fail and leave the store untouched. Reading and assigning the whole set must keep working as today.

The getter of Records hands out copies of the stored records, and the setter passes whatever array it receives to AssignRecords. That method walks the rows, builds a new concrete record for each and then replaces Data with the finished array. There is no smaller unit of saving: a caller who changes one force in one row has to push the whole table through that path.

The cost is more than wasted work. The array a caller assigns back is a snapshot from an earlier read, and the store is a reference the adapter shares with whoever supplied it. If another holder of that store changes a different row in the meantime, the snapshot carries the old value for that row, and assigning it back silently restores it. Nothing in AssignRecords compares the incoming rows with what is stored.

A concrete case: the three-load store holds three records with axial forces 10, 20 and 30 in the same unit. A caller reads Records, and then the second record becomes 25 through another reference to the store. The caller sets the third row to 35 and assigns the array back. Under the present code the store ends up with 10, 20 and 35, because the second row is rebuilt from the stale copy. Saving only position 2 should give 10, 25 and 35.

There is a second loss even when nobody else touches the data. After an assignment, every record in Data is a fresh object, including those whose rows did not change. The comment in the five-load adapter says so outright: no previous record object survives. Any code that holds on to a stored record is then looking at something the store no longer contains. For a full replacement that is reasonable, but for a one-row edit it is needlessly broad.

So I want each of the three adapters to gain a public UpdateRecord taking a position and a row. It collects the current stored records into a list by enumerating mData, as the read side does, puts a newly built record at the given position and assigns the resulting array to Data. The other entries are the very same objects that were stored, not copies passed through row objects. That is what protects them, both in value and in identity.

I consider fetching the existing record at that position and setting its members, which would avoid replacing the array. I decide against it. The store is typed by interface, and whether those interfaces expose setters has to be checked. More importantly, the present write path always builds a new record and swaps Data, and the store may well react to that assignment. Writing into a record behind its back could bypass that reaction, so I keep the single assignment to Data as the only way in.

Writing straight into the array returned by Data has the same weakness, plus one more: I would have to assume the getter returns the live array rather than a copy. Enumerating and reassigning needs no such assumption. It does mean the update still hands over a full array, so I do not claim it is fast. If the assignment itself is the slow part, that part probably remains, and the doc comment should promise only that other records are kept.

The conversion from row to record currently lives inline in the loop of each AssignRecords. If UpdateRecord carried its own copy of that mapping, a field added later could be written by one path and forgotten by the other, and a saved row would differ depending on how it was saved. I therefore move the mapping into a private CreateRecord in each adapter and let both paths call it. The fields copied stay the same, in the same order, so whole-set assignment produces the same records as before.

One generic base for all three adapters is tempting, since they differ mostly in which fields they copy. But it would mean using SpreadSheetData with an open type parameter, and any constraint that class puts on its argument would have to be checked first. It would also change the inheritance of public classes for a need that does not require it. Three small parallel methods follow the way the adapters are already written.

Failure behaviour needs care because the store must not be left half changed. With three records stored, a position of 3 or -1 makes the list indexer throw ArgumentOutOfRangeException. That happens on the local list, before Data is assigned, so the store keeps its three records. An empty store rejects every position the same way, which is right: this is a replacement, not an append. I see no reason to add a separate range check that would only repeat what the list does.

A null row throws when CreateRecord reads vm.Description, again before the assignment. For the whole-set path the outcome is the same as now: the exception arises while temp is still being filled and Data is left alone. The comment there points at the next line's vm.Description, which stops being accurate once the mapping moves, so it has to name CreateRecord instead.

The position refers to the store at the moment of the call, not at the moment of the read. If another holder replaces Data with a shorter or reordered array in between, the same number may mean a different record or none at all. The rows shown here carry only a description and loads, with no key I could match on, and descriptions may repeat. I accept that limit and state in the doc comment that the position is the current one. The row is also copied into the new record, so setting its members later still does not reach the store.

Two other comments become false. The file header says edits reach the store only when an array is assigned back, and the getter comment in the three-load adapter says much the same. Both need to mention the single-row route. I also know of a fourth table, built on LoadsCBBRecord_VM, whose adapter is kept in its own file with its own AssignRecords and Records. It goes on working as it does and is outside this change.

A test should store three records, keep references to them, update the middle one and check that the first and third are the same objects while the second holds the new values. Another should change one record through the store after a read, update a different one and confirm both values survive. For the eight-column table I would give the two brace forces different values, so a crossed mapping shows up. Finally, out-of-range positions and a null row should throw and leave the stored records untouched, and a full read followed by a full assignment should still give equal contents.

@@ -6,7 +6,8 @@
  * access. Reading Records copies each stored record into a fresh row object. Setting Records
  * builds new concrete records and replaces the whole Data array in one assignment. The rows a read
  * hands out are copies, so edits reach the store only when an array is assigned back through
- * Records.
+ * Records or a single row is passed to UpdateRecord. UpdateRecord replaces the record at one
+ * position and keeps every other stored record object as it is.
  */
 using General.Core;
 using GBConnectionDesign.Connections;
@@ -199,15 +200,9 @@
             int i = 0;
             foreach (LoadsAxV2M3Record_VM vm in Records)
             {
-                // A null element in Records throws at the next line's vm.Description. Because temp
-                // has not been assigned yet, the store keeps its previous Data.
-                LoadsAxV2M3Record record = new LoadsAxV2M3Record();
-                record.Description = vm.Description;
-                record.Axial = vm.Axial;
-                record.V2 = vm.V2;
-                record.M33 = vm.M33;
-
-                temp[i] = record;
+                // A null element in Records throws inside CreateRecord. Because temp has not been
+                // assigned yet, the store keeps its previous Data.
+                temp[i] = this.CreateRecord(vm);
                 i++;
             }
 
@@ -216,6 +211,21 @@
             this.mData.Data = temp;
         }
 
+        /// <summary>
+        /// Copies one row into a new concrete record. Both AssignRecords and UpdateRecord use it,
+        /// so a row is stored the same way whichever of them saves it.
+        /// </summary>
+        private ILoadsAxV2M3Record CreateRecord(LoadsAxV2M3Record_VM vm)
+        {
+            LoadsAxV2M3Record record = new LoadsAxV2M3Record();
+            record.Description = vm.Description;
+            record.Axial = vm.Axial;
+            record.V2 = vm.V2;
+            record.M33 = vm.M33;
+
+            return record;
+        }
+
         #endregion // Non-public Members
 
         #region Constructors
@@ -241,17 +251,36 @@
         public LoadsAxV2M3Record_VM[] Records
         {
             // Each read runs CreateRecords, so the cost grows with the record count. Changes made
-            // to the returned rows don't reach the store until that array is assigned back.
+            // to the returned rows don't reach the store until that array is assigned back or the
+            // row is passed to UpdateRecord.
             get
             {
                 return this.CreateRecords();
             }
-            // Replaces the whole store content. To commit edits, assign back the edited array from
-            // an earlier read.
+            // Replaces the whole store content. To commit edits to many rows, assign back the
+            // edited array from an earlier read.
             set
             {
                 this.AssignRecords(value);
             }
+        }
+
+        /// <summary>
+        /// Saves one row at its current position in the store. All other stored records are kept
+        /// as they are, including changes made to them since the row was read. An index outside
+        /// the store throws ArgumentOutOfRangeException and leaves the store untouched.
+        /// </summary>
+        public void UpdateRecord(int index, LoadsAxV2M3Record_VM vm)
+        {
+            List<ILoadsAxV2M3Record> records = new List<ILoadsAxV2M3Record>();
+            foreach (ILoadsAxV2M3Record record in this.mData)
+            {
+                records.Add(record);
+            }
+
+            // A null row or a bad index throws here, before Data is assigned.
+            records[index] = this.CreateRecord(vm);
+            this.mData.Data = records.ToArray();
         }
 
         #endregion // Public Interface
@@ -448,20 +477,28 @@
             int i = 0;
             foreach (LoadsAxV2V3M2M3Record_VM vm in Records)
             {
-                LoadsAxV2V3M2M3Record record = new LoadsAxV2V3M2M3Record();
-                record.Description = vm.Description;
-                record.ColAxial = vm.ColAxial;
-                record.ColV2 = vm.ColV2;
-                record.ColV3 = vm.ColV3;
-                record.ColM22 = vm.ColM22;
-                record.ColM33 = vm.ColM33;
-
-                temp[i] = record;
+                temp[i] = this.CreateRecord(vm);
                 i++;
             }
 
             // Whole-array replace, so no previous record object survives in Data.
             this.mData.Data = temp;
+        }
+
+        /// <summary>
+        /// Copies one five-load row into a new concrete record, for AssignRecords and UpdateRecord.
+        /// </summary>
+        private ILoadsAxV2V3M2M3Record CreateRecord(LoadsAxV2V3M2M3Record_VM vm)
+        {
+            LoadsAxV2V3M2M3Record record = new LoadsAxV2V3M2M3Record();
+            record.Description = vm.Description;
+            record.ColAxial = vm.ColAxial;
+            record.ColV2 = vm.ColV2;
+            record.ColV3 = vm.ColV3;
+            record.ColM22 = vm.ColM22;
+            record.ColM33 = vm.ColM33;
+
+            return record;
         }
 
         #endregion // Non-public Members
@@ -497,6 +534,23 @@
             {
                 this.AssignRecords(value);
             }
+        }
+
+        /// <summary>
+        /// Saves one row at its current position in the store and keeps all other stored records
+        /// as they are. An index outside the store throws ArgumentOutOfRangeException and leaves
+        /// the store untouched.
+        /// </summary>
+        public void UpdateRecord(int index, LoadsAxV2V3M2M3Record_VM vm)
+        {
+            List<ILoadsAxV2V3M2M3Record> records = new List<ILoadsAxV2V3M2M3Record>();
+            foreach (ILoadsAxV2V3M2M3Record record in this.mData)
+            {
+                records.Add(record);
+            }
+
+            records[index] = this.CreateRecord(vm);
+            this.mData.Data = records.ToArray();
         }
 
         #endregion // Public Interface
@@ -734,17 +788,7 @@
             int i = 0;
             foreach (LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM vm in Records)
             {
-                LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record record = new LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record();
-                record.Description = vm.Description;
-                record.ColAxial = vm.ColAxial;
-                record.ColV2 = vm.ColV2;
-                record.ColV3 = vm.ColV3;
-                record.ColM22 = vm.ColM22;
-                record.ColM33 = vm.ColM33;
-                record.Brace1Axial = vm.Brace1Axial;
-                record.Brace2Axial = vm.Brace2Axial;
-
-                temp[i] = record;
+                temp[i] = this.CreateRecord(vm);
                 i++;
             }
 
@@ -752,6 +796,25 @@
             this.mData.Data = temp;
         }
 
+        /// <summary>
+        /// Copies one eight-column row into a new concrete record, for AssignRecords and
+        /// UpdateRecord.
+        /// </summary>
+        private ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record CreateRecord(LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM vm)
+        {
+            LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record record = new LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record();
+            record.Description = vm.Description;
+            record.ColAxial = vm.ColAxial;
+            record.ColV2 = vm.ColV2;
+            record.ColV3 = vm.ColV3;
+            record.ColM22 = vm.ColM22;
+            record.ColM33 = vm.ColM33;
+            record.Brace1Axial = vm.Brace1Axial;
+            record.Brace2Axial = vm.Brace2Axial;
+
+            return record;
+        }
+
         #endregion // Non-public Members
 
         #region Constructors
@@ -783,6 +846,23 @@
             {
                 this.AssignRecords(value);
             }
+        }
+
+        /// <summary>
+        /// Saves one row at its current position in the store and keeps all other stored records
+        /// as they are. An index outside the store throws ArgumentOutOfRangeException and leaves
+        /// the store untouched.
+        /// </summary>
+        public void UpdateRecord(int index, LoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record_VM vm)
+        {
+            List<ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record> records = new List<ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record>();
+            foreach (ILoadsCAxCV2CV3CM2CM3BrAx1BrAx2Record record in this.mData)
+            {
+                records.Add(record);
+            }
+
+            records[index] = this.CreateRecord(vm);
+            this.mData.Data = records.ToArray();
         }
 
         #endregion // Public Interface
